Five reorganisation steps, namely the empty account update, the turnover update, the anticipation check, the blank-row deletion and the 55-only financial update, each ask for one book year twice: as an int and as a code string. Nothing ties the two together, so every call is a fresh chance to mix two years. Let .NET callers state the int and its code once and hand that single value to all five steps, with any other arguments unchanged. Existing calls and the COM contract must keep working exactly as they do today.

The contract asks for a book year as two loose arguments. Update_EmptyAccountrp takes an int bookyear and a string bookyearCode, DelAct_blank takes the same two, and UpdateFin_55only takes them ahead of yearNum and a euro flag. The comment above Update_EmptyAccountrp admits the cost: callers must keep the two consistent. That is a rule held only in prose. A caller that runs several steps for one folder has to repeat the pair at each step, and the compiler accepts any int next to any string.

Take a caller that works on 2023 and writes Update_Turnover(2023, "2022", false, false) after copying a line from another year. Today that compiles, and the implementation receives 2023 with "2022". What it then does depends on its SQL, but it is probably a turnover update that mixes two years. With the new value, the caller builds new ReorgBookYear(2023, "2023") once, and Update_Turnover(year, false, false), Check_Ant(year) and DelAct_blank(year) all pass on 2023 and "2023". The pair can still be wrong at the point where it is built, but it can no longer drift from one step to the next.

I considered deriving the code from the int, so that only one argument remained. Nothing in these declarations says how a code is formed, and the fact that both are requested suggests that one does not simply follow from the other. A guess there would be worse than the present awkwardness. For the same reason the new type does not try to validate the pair; it only keeps together what the caller supplies, and its comment should promise no more than that.

The other choice is where the new call forms live. Adding members to ISqlReorg would force every implementing class to change and would alter the layout that COM clients bind to. Default bodies on the interface would spare the implementers but still touch that layout. Extension methods avoid both problems: each forwards to the existing member with year.Number and year.Code, so the interface gains nothing and its implementers need no work. The struct is marked ComVisible(false), because it serves .NET callers only and has no place in an exported type library.

Overload resolution needs a check, since the names are reused. An instance method always wins when it is applicable, but the new forms take one argument fewer than the members they forward to, and their first argument is a ReorgBookYear, which converts to neither int nor string. Existing calls therefore still bind to the interface members, and the short forms can only bind to the extensions. Callers need the Obdalin.Database.Sql namespace in scope, which code that names ISqlReorg probably has already.

Some things stay deliberately outside. UpdateFin_55only keeps yearNum as its own argument, because its relation to the other two is not stated, and I note that on the member. Update_DbkType takes two codes, so it is not clear that a single pair describes its input; it keeps its present form, and the class comment says so. Update_AntAct wants only the code, and a caller can give it year.Code. A default ReorgBookYear carries 0 and a null Code and forwards them unchanged, just as a caller passing those two values directly would get today.

A test can use a small fake ISqlReorg that records its arguments. For each of the five forms it should pin that the int and the code arrive in their own positions, that the flags of Update_Turnover are not swapped, that yearNum reaches UpdateFin_55only after the code, and that the bool from the implementation comes back as it is, both true and false. Beyond that, the header and the existing remark about consistency should mention the paired form, so that a reader of the contract finds it.

@@ -2,7 +2,8 @@
  * COM-visible contract for reorganising an accounting folder. Init takes a log-fields flag and a
  * BrideVio folder. The remaining methods recalculate ACF and CSF balances, bulk-update ACT rows,
  * check anticipation entries, delete blank rows and update third-party files, each reporting
- * success as a bool.
+ * success as a bool. Steps that take one book year as an int and a code can also be called from
+ * .NET with a ReorgBookYear, which holds the two together.
  */
 using System.Runtime.InteropServices;
 using Obdalin.Database.Interfaces;
@@ -26,7 +27,7 @@
 	bool Calc_soldes_CSF(string type, string YearACT, string yearAcfCsf, string soccur);
 	/// <summary>
 	/// Several methods take a book year both as an int and as a code string, so callers must keep
-	/// the two consistent.
+	/// the two consistent. A ReorgBookYear lets them pair the two once and reuse it for each call.
 	/// </summary>
 	bool Update_EmptyAccountrp(int bookyear, string bookyearCode);
 	/// <summary>
@@ -51,6 +52,9 @@
 	bool Update_AntAct(string bookyearCode);
 	bool DelAct_blank(int bookyear, string bookyearCode);
 	bool ReorganizeFileASF();
+	/// <summary>
+	/// yearNum is not part of a ReorgBookYear and is always passed on its own.
+	/// </summary>
 	bool UpdateFin_55only(int bookyerar, string bookyearCode, string yearNum, bool isBookyearInEuro);
 
     /// <summary>
@@ -63,3 +67,41 @@
 
     #endregion
 }
+
+/// <summary>
+/// One book year as the reorganisation steps want it: the int and its code string, unchecked.
+/// </summary>
+[ComVisible(false)]
+public readonly struct ReorgBookYear
+{
+	public ReorgBookYear(int number, string code)
+	{
+		Number = number;
+		Code = code;
+	}
+
+	public int Number { get; }
+	public string Code { get; }
+}
+
+/// <summary>
+/// ReorgBookYear forms of the ISqlReorg steps, kept outside the interface so that its COM contract
+/// does not change. Update_DbkType takes two codes and therefore has no such form.
+/// </summary>
+public static class SqlReorgBookYearExtensions
+{
+	public static bool Update_EmptyAccountrp(this ISqlReorg reorg, ReorgBookYear year)
+		=> reorg.Update_EmptyAccountrp(year.Number, year.Code);
+
+	public static bool Update_Turnover(this ISqlReorg reorg, ReorgBookYear year, bool isBookYearInEuro, bool isFromImport)
+		=> reorg.Update_Turnover(year.Number, year.Code, isBookYearInEuro, isFromImport);
+
+	public static bool Check_Ant(this ISqlReorg reorg, ReorgBookYear year)
+		=> reorg.Check_Ant(year.Number, year.Code);
+
+	public static bool DelAct_blank(this ISqlReorg reorg, ReorgBookYear year)
+		=> reorg.DelAct_blank(year.Number, year.Code);
+
+	public static bool UpdateFin_55only(this ISqlReorg reorg, ReorgBookYear year, string yearNum, bool isBookyearInEuro)
+		=> reorg.UpdateFin_55only(year.Number, year.Code, yearNum, isBookyearInEuro);
+}
